LazyLoad returns the key set cached on disk whenever that file can be read, however old it is. Once the authentication server starts signing with a new key, callers keep getting a set without it until someone deletes the file by hand. Let a caller optionally say which key id it needs, and have the set downloaded again when the cached one lacks that key. If the download yields nothing, the caller should still get the cached set. A file written within the last five minutes should not trigger another download. Calls that name no key must behave as they do today.

LazyLoad builds a host-prefixed file name and then evaluates LoadFromFile(safeFileName) ?? LoadFromUrl(authenticationUrl, safeFileName). The right-hand side runs only when the file gives null, so any readable file ends the matter. Nothing in that expression asks whether the cached set is still useful to the caller. Signing keys do get rotated, and after a rotation the cached file is perfectly valid JSON that simply does not hold the key a new token refers to. The method has no way to notice, because it never learns which key is wanted.

Take a cached file holding one key with id "a", and a token that names "b". Today LazyLoad gives back the set with "a" alone, on this call and on every later one, as long as the file stays readable. With the new argument set to "b" and the file two days old, the cached set fails the lookup, the age is past five minutes, and LoadFromUrl fetches a fresh set. If the server now publishes "a" and "b", the caller gets both. With the argument set to "a", the cached set is returned and no download happens.

The obvious alternative is a maximum age for the file, after which it is always downloaded again. I don't prefer that: it costs downloads while nothing has changed, and it still leaves a window after each rotation in which the new key is missing. A missing key id is the precise signal that the cache is behind, and the caller probably has that id at hand from the token header. I therefore let the caller pass it. An optional last parameter on LazyLoad keeps existing two-argument calls compiling, and null as its default means no key is required.

The lookup itself belongs on the set, so I add ContainsKey beside SecurityKeys. That property copies UniqueId into KeyId, so comparing UniqueId matches exactly the id that the resulting security keys carry. Going through KeySet directly also avoids building RSA keys just to compare names. The comparison is ordinal, since key ids are opaque and case matters. A null KeySet contains nothing, so such a cached set counts as lacking the key and becomes a candidate for a new download.

A key id that the server does not know either needs some care. Without a brake, each call naming it would go out to the network and block while doing so. The file's last write time is a handy brake, because a successful download is saved to the same cache file and so makes it young again. If the file was written one minute ago and "b" is missing, the caller gets the cached set unchanged. The price is that a key published just after a download can stay unseen for up to five minutes, which I find acceptable. A write time in the future gives a negative age, and I let that count as due rather than suppress downloads until the clock catches up.

Failure must not make things worse than today. When the second download gives null, falling back to the cached set keeps the older keys usable, which is why the last line ends in ?? jsonWebKeySet. A failed download probably leaves the file's time untouched, so the next call naming the missing key tries again at once; I accept that, since a missing file already behaves that way. Whether LoadFromUrl turns every network error into null still has to be checked, because the fallback relies on it.

The returned set may still lack the requested key, either because the server doesn't have it, because the download failed or because the file is too recent. I say so in the parameter's documentation, so that nobody reads a non-null result as a guarantee. An empty key id is treated like null, because it names no key and should not cause a download. The comment at the top of the file describes the download only as a fallback for a file that yields nothing, so it needs a sentence about the new case.

Tests should pin down that a two-argument call with a readable file returns that file's set, whatever its age. They should also cover a present key with an old file, a missing key with a file a minute old, and a missing key with an old file and an unreachable server, all three giving the cached set. The refresh proper needs a local server that publishes an additional key, with the file's write time set back beforehand. ContainsKey deserves its own small cases for a match, a difference in case only, and a null KeySet.

@@ -2,7 +2,9 @@
  * Caches a JSON Web Key Set on disk and turns it into RSA security keys. LazyLoad derives a cache
  * file name prefixed with the authentication host and tries LoadFromFile first. If that yields
  * nothing, it falls back to LoadFromUrl, which downloads the set from the well-known jwks path and
- * writes it back with SaveToFile. LoadFromFile also removes an older .bin cache next to the file,
+ * writes it back with SaveToFile. A caller may name the key id it needs: a cached set without that
+ * key is downloaded again, unless its file is younger than MinimumRefreshAge.
+ * LoadFromFile also removes an older .bin cache next to the file,
  * and it deletes a file whose JSON yields null so the next call downloads again.
  */
 using Microsoft.IdentityModel.Tokens;
@@ -28,6 +30,9 @@
 public class JsonWebKeySet : IEquatable<JsonWebKeySet>
 {
     static readonly Logger Log = LogManager.GetCurrentClassLogger();
+    // A cache file younger than this is not downloaded again for a missing key, so a key id unknown
+    // to the server does not cost a download on every call.
+    static readonly TimeSpan MinimumRefreshAge = TimeSpan.FromMinutes(5);
     [JsonProperty("keys")]
     public JsonWebKey[]? KeySet { get; set; }
 
@@ -46,6 +51,18 @@
     {
         KeyId = jsonWebKey.UniqueId
     }).Cast<SecurityKey>().ToList();
+
+
+
+
+    /// <summary>
+    /// Tells whether a key with this kid is in the set. The case matters, and a null KeySet
+    /// contains no key.
+    /// </summary>
+    public bool ContainsKey(string keyId)
+    {
+        return KeySet?.Any(jsonWebKey => string.Equals(jsonWebKey.UniqueId, keyId, StringComparison.Ordinal)) ?? false;
+    }
 
 
 
@@ -87,7 +104,12 @@
 
 
 
-    public static JsonWebKeySet? LazyLoad(string authenticationUrl, string fileName)
+    /// <param name="authenticationUrl">Base url of the authentication server, ending with a slash.</param>
+    /// <param name="fileName">Cache file name, which gets prefixed with the host.</param>
+    /// <param name="requiredKeyId">
+    /// Key id the caller needs, or null for any set. The returned set can still lack this key.
+    /// </param>
+    public static JsonWebKeySet? LazyLoad(string authenticationUrl, string fileName, string? requiredKeyId = null)
     {
         var dirName = Path.GetDirectoryName(fileName);
         if (dirName is null)
@@ -98,8 +120,23 @@
         // Prefixing the host keeps the key sets of different authentication servers apart: a file
         // name ending "cache/jwks.json" with host h1 gives "cache/h1_jwks.json".
         var safeFileName = Path.Combine(dirName, $"{uri.Host}_{Path.GetFileName(fileName)}");
-        var jsonWebKeySet = LoadFromFile(safeFileName) ?? LoadFromUrl(authenticationUrl, safeFileName);
-        return jsonWebKeySet;
+        var jsonWebKeySet = LoadFromFile(safeFileName);
+        if (jsonWebKeySet is null)
+        {
+            return LoadFromUrl(authenticationUrl, safeFileName);
+        }
+        if (string.IsNullOrEmpty(requiredKeyId) || jsonWebKeySet.ContainsKey(requiredKeyId))
+        {
+            return jsonWebKeySet;
+        }
+        // A saved download renews the write time. A time in the future counts as due.
+        var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(safeFileName);
+        if (age >= TimeSpan.Zero && age < MinimumRefreshAge)
+        {
+            return jsonWebKeySet;
+        }
+        // If the download yields nothing, the cached set is still better than none.
+        return LoadFromUrl(authenticationUrl, safeFileName) ?? jsonWebKeySet;
     }
 
 
